The web block instance kind repeats itself in ways that make it awkward to maintain. The loader and merge callbacks each spell out the same construction. The Properties pane list is one flat run of long, nearly identical lines, and its grouping and count live only in a comment that goes stale as soon as a property is added. Please restructure this so that each fact is stated once and related properties are easy to find together. The pane must receive exactly the same entries, in the same order and still produced on demand, and loading and merging must behave as they do now.

I start with what the kind promises to the rest of the program. It hands out new instances when a model is loaded or merged, and it hands out a sequence of descriptor and metadata pairs for the Properties pane. Both promises are kept today. What bothers me is how they are written: the same thing is said several times, and comments carry the structure that the code should carry.

The two key-based callbacks are the smallest case. Each takes an ObjectKey and returns new WebBlockInstance(key), and each has a comment saying that it does the same as the other. That is a rule written in prose. If someone changes how an instance is built from its key in one callback and misses the other, the comments become false and loaded instances differ from merged ones. Nothing in the code would point that out.

The property list is the larger case. Six of the seven yields repeat the fully qualified Pair.Create call with both type arguments, and the part that matters, the descriptor and its metadata, sits at the far right of a very long line. The first yield, for the custom style, leaves the type arguments out and relies on inference, so a reader has to wonder whether the difference means anything. Since the getter returns a sequence of pairs of PropertyDescriptor and PropertyMetadata, I infer that the inferred pair is already that same type and that the difference is only one of spelling.

Above those yields a comment counts seven pairs and lists them in order. It is correct now, but anyone adding an eighth entry has to remember to mend the count and the list. The header also describes the entries by topic: shared name and style, source block, design mode, custom naming, parent edit record. Those topics are real, yet the getter shows no trace of them, apart from one remark about the last entry.

For construction I want one private method that takes the key and returns the instance, with both overrides calling it. The overrides themselves have to stay, with the same signatures, because other kinds such as the one for Input override CreateInstanceOnMerge in the same way, so the base machinery probably calls the two separately. The shared method can be static, since it needs nothing but the key. Its name must not suggest loading or merging, because it serves both.

For the list I want one small helper that turns a descriptor and its metadata into a pair with the type arguments fixed, and then three private groups: the shared style and name, the source web block with its design mode, and the custom name with its suffix flag. The public getter runs through the groups in that order and finishes with the parent edit record. That last entry has no companion, so a group of one would be ceremony; it stays as a direct yield under the remark that already explains its position.

The obvious alternative is a static array of pairs built once. It would be shorter, but it changes when the descriptors and metadata are read. At present they are read while the sequence is being enumerated. A static field in the kind would read them while the type is being initialised, and a widget class and its nested kind may well depend on each other's initialisation. I cannot rule out null values ending up in such an array for good, so I prefer iterators, which keep the reads where they are.

A second alternative is to chain the groups with Concat. It would also be deferred, but the getter would no longer be an iterator itself, and this file imports several collection libraries whose extension methods I would have to check for a clash. Plain foreach loops cost a few more lines and raise no such question. The file gets longer overall, and I accept that: the gain is that each entry becomes a short line in a place named after its topic.

One detail decides how the groups are declared. Names such as SourceWebBlockPropertyMetadata are used unqualified inside an instance getter, so they may be static members or instance members reached through the kind. I therefore make the groups instance properties, where every one of those names resolves just as it does in the present getter. Of the members added for the list, only the pair helper is static, because it works purely on its arguments.

A full enumeration makes a good first example. Under the present lines it gives custom style, name, source web block, design mode, custom name, custom name suffix flag and parent edit record, which is seven pairs. Under the new lines the shared group gives the first two, the source block group the next two, the naming group the two after that, and the direct yield the seventh. The result is the same seven pairs in the same positions, each holding the same descriptor and metadata.

A caller that stops early is the second example. If it takes only the first pair, the present iterator runs as far as the custom style yield and reads nothing further. The new getter enters the shared group, receives the custom style pair and pauses there; the name entry and the other two groups are never reached. When the caller disposes its enumerator, the foreach disposes the inner one as well. The price is up to three additional small iterator objects for a full pass, which I consider negligible for a list of this size.

The key path is just as easy to follow. For some key k, the loader callback returns a fresh WebBlockInstance built from k, and so does the merge callback; two calls give two separate objects. With the shared method in between, both statements still hold, because it constructs on every call and keeps nothing. Each override still declares AbstractObject as its return type, and the more specific type converts to it as it does today.

The header needs a small change so that it describes the list by its groups, and the counting comment goes, since the group names take over its work. A test should pin the exact sequence of descriptors from Properties, compare two successive enumerations for equal content, and check that both callbacks return distinct WebBlockInstance objects for the same key. The sequence check matters most, because a swapped pair of loops would compile without complaint and only show up as a reordered list.

@@ -4,8 +4,10 @@
  * runtime expose. The loader, merge and parent-based factory callbacks each return a new
  * WebBlockInstance. Two fixed flags mark the kind as a software unit and keep it out of Email
  * widgets, and the kind reports the WebBlockInstance software unit class. The property list
- * extends the shared name and style entries with the source block, design mode, custom naming and
- * parent edit record entries.
+ * is put together from small groups, each declared in one place: the shared style and name entries,
+ * the source web block with its design mode, and the custom naming entries. The parent edit record
+ * entry closes the list. Loading and merging share one way of building an instance from its object
+ * key.
  */
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Serialization;
@@ -57,9 +59,7 @@
                 /// </summary>
                 protected sealed override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key)
                 {
-                    // The loader builds the instance from its object key alone, the same way the
-                    // merge callback does.
-                    return new WebBlockInstance(key);
+                    return CreateFromObjectKey(key);
                 }
 
                 /// <summary>
@@ -67,8 +67,15 @@
                 /// </summary>
                 protected sealed override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key)
                 {
-                    // Same construction as the loader callback; only the process that calls it
-                    // differs.
+                    return CreateFromObjectKey(key);
+                }
+
+                /// <summary>
+                /// Builds a <see cref="WebBlockInstance"/> from its object key alone. Shared by the loader and
+                /// merge callbacks, so that both processes always construct instances the same way.
+                /// </summary>
+                private static WebBlockInstance CreateFromObjectKey(BridaNia.ObjectKeys.ObjectKey key)
+                {
                     return new WebBlockInstance(key);
                 }
 
@@ -117,19 +124,71 @@
                 {
                     get
                     {
-                        // The getter is a lazy iterator that yields seven pairs in this order on
-                        // each enumeration: custom style, name, source web block, design mode,
-                        // custom name, custom name suffix flag, and parent edit record.
-                        yield return global::BridaNia.RuntimeCommon.Pair.Create(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
-                        yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-                        yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(SourceWebBlockPropertyDescriptor, SourceWebBlockPropertyMetadata);
-                        yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(DesignModePropertyDescriptor, DesignModePropertyMetadata);
-                        yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CustomNamePropertyDescriptor, CustomNamePropertyMetadata);
-                        yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CustomNameIsSuffixPropertyDescriptor, CustomNameIsSuffixPropertyMetadata);
+                        // The order of the groups is the order of the list. Every group is a lazy
+                        // iterator, so descriptors and metadata are only read while enumerating.
+                        foreach (var entry in SharedEntries)
+                        {
+                            yield return entry;
+                        }
+
+                        foreach (var entry in SourceBlockEntries)
+                        {
+                            yield return entry;
+                        }
+
+                        foreach (var entry in CustomNamingEntries)
+                        {
+                            yield return entry;
+                        }
 
                         // The parent edit record entry comes last, after the custom naming pair.
-                        yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ParentEditRecordPropertyDescriptor, ParentEditRecordPropertyMetadata);
-                    }
+                        yield return CreatePropertyEntry(ParentEditRecordPropertyDescriptor, ParentEditRecordPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Shared entries that open the property list: custom style, then name.
+                /// </summary>
+                private IEnumerable<global::BridaNia.RuntimeCommon.Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> SharedEntries
+                {
+                    get
+                    {
+                        yield return CreatePropertyEntry(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
+                        yield return CreatePropertyEntry(NamePropertyDescriptor, NamePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Entries about the web block behind the instance: the source web block, then the
+                /// design mode.
+                /// </summary>
+                private IEnumerable<global::BridaNia.RuntimeCommon.Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> SourceBlockEntries
+                {
+                    get
+                    {
+                        yield return CreatePropertyEntry(SourceWebBlockPropertyDescriptor, SourceWebBlockPropertyMetadata);
+                        yield return CreatePropertyEntry(DesignModePropertyDescriptor, DesignModePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Entries about custom naming: the custom name, then the flag that makes it a suffix.
+                /// </summary>
+                private IEnumerable<global::BridaNia.RuntimeCommon.Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> CustomNamingEntries
+                {
+                    get
+                    {
+                        yield return CreatePropertyEntry(CustomNamePropertyDescriptor, CustomNamePropertyMetadata);
+                        yield return CreatePropertyEntry(CustomNameIsSuffixPropertyDescriptor, CustomNameIsSuffixPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Pairs a descriptor with its metadata, typed the way the property list expects.
+                /// </summary>
+                private static global::BridaNia.RuntimeCommon.Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata> CreatePropertyEntry(PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
                 }
 
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
